The node types can name a directory of a file system, but not the volume above it or the file inside it. A browser that walks a file system therefore has no correct type for two of its three levels. Please let nodes be typed as volumes and files too, and give callers one simple way to ask whether a type belongs to a file system. Existing names and numbers must stay as they are, because clients rely on them. The documentation should also tell a file system directory from the general folder type, and say how new types join the contract.

The enum is a data contract, and its last member, FileSystemDirectory with the number 25, is the only one that speaks of a file system. The comment above it calls it a folder of a file system. A tree of that kind has at least two more levels: the volume at the top and the files at the bottom. Neither has a type. The member just before it, MpmSiteDriveItem, shows that this contract does type the single item of a drive, so stopping at the directory is a gap and not a rule.

Without those types, a producer that wants to present a file has to label it as a directory or borrow a type from another family. Both mislead whoever picks an icon or decides whether a node can be expanded. Casting a spare number is no way out either. Today (StructureNodeType)27 has no name, so ToString gives "27", and DataContractSerializer refuses to write it because the value is not a member. With the new members the same number is FileSystemFile, ToString gives that name, and the serializer writes it.

I add FileSystemVolume as 26 and FileSystemFile as 27, after the directory. Reading order would suggest volume, directory, file, but that would mean moving 25 to another member. BackupLocationMapper holds StructureNodeType.FileSystemDirectory in a const, and the compiler bakes such a value into the calling assembly, so a changed number would go wrong there until it is rebuilt. Some clients may also receive the type as a number. I write both new numbers out, as the present last member does, so that a later insertion further up cannot shift them.

Once there are three file system types, a caller that cares about the family can no longer compare with FileSystemDirectory alone. I do not want each caller to keep its own list, so I put the question next to the enum as an extension method, IsFileSystem. A range test from 25 to 27 would be shorter, but it would tie the answer to numbers that happen to be adjacent, and a later file system type might well land further on. A switch that names the three members states the intent and is easy to extend.

For the inputs that matter, FileSystemDirectory, FileSystemVolume and FileSystemFile give true, while Folder and MpmSiteDriveItem give false. A value outside the enum, such as (StructureNodeType)99, falls into the default branch and also gives false instead of throwing, which suits a question about data that may come from a newer peer. The Folder case deserves care, because its present summary only says that it is a folder type, and someone typing a file system node could easily pick it. I extend that summary with a pointer to FileSystemDirectory.

The comment on FileSystemDirectory is an ordinary one, so it never reaches the generated documentation or editor hints. I turn it into a summary in the style of the others and drop its remark about which library names the member, since that says nothing about the meaning. I also add a remark to the enum itself: names and numbers belong to the contract, and new types go at the end with the next free number. That explains why the volume follows the directory.

Compatibility has one limit. An older client that reads the contract by name does not know the two new names and will probably fail on them, so producers should send them only to peers that have the new contract. Nothing starts sending them by itself: the mapper keeps its directory constant, and the Type property of OfficeHealthStatus keeps its type. Switches over the enum elsewhere probably have a default branch, but that still has to be checked before a producer uses the new values.

A test should pin the numbers 25, 26 and 27 to their names, so that a reordering shows up at once. It should send FileSystemVolume and FileSystemFile through DataContractSerializer and back, and expect the same values. For IsFileSystem I would go through every member from Enum.GetValues and expect true for exactly the three file system types, with one extra case for an undefined number such as 99.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enum defining the types where each on is defined by the browser for the user
     /// </summary>
+    /// <remarks>
+    /// The names and numbers are part of the contract. Add a new type at the end with the next free number,
+    /// even when it belongs to a group further up.
+    /// </remarks>
     [DataContract]
     public enum StructureNodeType
     {
@@ -19,7 +23,8 @@
         [EnumMember] VCenter,
 
         /// <summary>
-        /// Type defined when it's a folder type
+        /// Type defined when it's a folder type.
+        /// A folder of a file system is a <see cref="FileSystemDirectory"/> instead.
         /// </summary>
         [EnumMember] Folder,
 
@@ -132,7 +137,44 @@
         /// Type defined for a site drive item.
         /// </summary>
         [EnumMember] MpmSiteDriveItem,
-        // A folder of a file system, which the offsite server library (264) names.
+
+        /// <summary>
+        /// Type defined for a directory of a file system.
+        /// </summary>
         [EnumMember] FileSystemDirectory = 25,
+
+        /// <summary>
+        /// Type defined for a volume, the top level of a file system.
+        /// </summary>
+        [EnumMember] FileSystemVolume = 26,
+
+        /// <summary>
+        /// Type defined for a single file of a file system.
+        /// </summary>
+        [EnumMember] FileSystemFile = 27,
+    }
+
+    /// <summary>
+    /// Extensions for the file system types of <see cref="StructureNodeType"/>
+    /// </summary>
+    public static class FileSystemNodeTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the type stands for a volume, a directory or a file of a file system
+        /// </summary>
+        /// <param name="type">The type to look at</param>
+        /// <returns>True for the file system types, false for every other value</returns>
+        public static bool IsFileSystem(this StructureNodeType type)
+        {
+            switch (type)
+            {
+                case StructureNodeType.FileSystemVolume:
+                case StructureNodeType.FileSystemDirectory:
+                case StructureNodeType.FileSystemFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
